The sign reduction pass spells out each kernel argument that counts as positive (pos, blkpos, blkdim, blkidx, blkcnt) three times: as its own flag, as a line that sets the flag, and as its own branch doing the same replacement. Keeping these in step by hand is error-prone, and a slip would either lose the reduction silently or apply it on the wrong condition. Please simplify this so each name is stated once and the replacement is written once. Which sign() calls get reduced, and what the pass returns, must stay exactly as they are.

The pass replaces sign(x) with the constant 1 in two situations: x is a single-index access to a name known to be positive, or the condition x > 0 is proved Valid. The second route is one short check. The first route is where nearly all the text sits, and almost none of that text carries information beyond five argument names and one special name, $step.

Today each of pos, blkpos, blkdim, blkidx and blkcnt appears in three forms. There is a boolean declared at the top of Transform, a line in the loop over inArgs that sets it by comparing arg.name, and a case in the switch that tests it. The bodies of the cases are identical: copy a constant 1 into func, set wasTransformed, continue. The $step case is the same body without a flag test.

The cause of the awkwardness is that a set of names is encoded as a group of local variables. Once membership lives in separate booleans, the only way to ask whether varName is a member is to branch on every possible value, and every branch then has to repeat the action. The replacement itself does not depend on which name matched, so the branching serves only to pick the right flag.

This matters because the pieces can drift apart without any complaint from the compiler. If someone adds a name to the collecting loop but forgets the case, the call simply goes on to the satisfiability check and the reduction may be lost. If someone copies the blkpos case for another name and leaves hasBlkPos in it, the pass tests the wrong argument and may reduce a sign() on a variable that is not the kernel argument at all.

The control flow is also subtler than it looks. Inside the switch, break leaves only the switch and goes on to the general check, while continue moves to the next sign() call. The present code needs a comment to explain that. I want the fall-through to be evident from the shape of the condition, so that nobody has to reason about which statement a break belongs to.

So I represent the names as what they are, a set. A static positiveKernelArgs holds the five argument names, and CollectPositiveNames returns the names that count for the current function: $step always, plus those of the five that the function really takes as input. Transform asks for that set once, before it walks the expressions, just as the flags are computed once today.

At the sign() call, a single boolean isPositive then states the whole first route: arg1 is an array indexer, it has exactly one child, and its name is in positiveNames. The final condition becomes isPositive or a Valid answer from i.TVS.IsSatisfiable. That leaves one place that copies the constant into func and sets wasTransformed, which is the existing one after the general check.

I consider keeping the switch and stacking the case labels, but the flags differ per name, so the labels cannot share a body without first turning the flags into something that can be looked up. I also consider a helper that takes a name and a flag, which would shorten the cases yet leave three mentions of each name. Putting all six names in the static set is tempting too, but it would be wrong: $step needs no argument, whereas the others count only when the kernel declares them.

Take a kernel function whose input arguments include pos and blkdim but not blkpos, and the call sign(pos[0]). At present hasPos is true, the pos case matches, and the call becomes 1. Under the new lines the collected set is $step, pos and blkdim, so isPositive is true and the call becomes 1. The || stops there, so the satisfiability question is still not asked for this access.

For the same kernel, take sign(blkpos[1]). At present hasBlkPos is false, the case breaks out of the switch, and the result depends on whether blkpos[1] > 0 is proved Valid. With the new lines blkpos is not in the set, isPositive is false, and the same question is put to i.TVS. An access with two indices, such as pos[0, 1], fails the child count of 1 in both versions and likewise goes to the general check.

A missing function, or one whose functionType is not KernelFunction, leaves all five flags false today, while $step is still reduced. CollectPositiveNames keeps this by starting from a set that holds only $step and adding to it only inside the combined test. Order matters there: the null test comes first, so descriptor is never read on a null function. The kernel tiling transform builds this pass with ktd.function and ORs the outcome into its own modified flag, so the constructor and the meaning of the returned boolean have to stay put.

There is one small difference in work done. The greater-than-zero expression is now built for named accesses as well, although it goes unused when isPositive is true. It is a tiny postfix expression, and I take building it to be free of side effects on the operand, since the same builder is already applied to every argument that reaches the general check. The costly part, the query itself, remains skipped. Wrapping the builder in another condition would add nesting for very little.

Name matching does not change either. The present comparisons and the switch use ordinary string equality, and a HashSet<string> with its default comparer matches in the same exact, case-sensitive way. HashSet comes from System.Collections.Generic, the same namespace as the Dictionary that Transform already uses for vars. The comment above the final test needs rewording, because being proved Valid is now the requirement only for arguments not already covered by name.

A test should pin the table rather than the mechanism. For each of the five names, sign(name[0]) in a kernel that declares the argument becomes 1 and the pass returns true. When the argument is absent and nothing proves positivity, the call stays and contributes nothing to the return value. $step reduces even with a null function, and a two-index access to pos is left to the general check. Those cases hold before and after, which is the point of this work.

@@ -15,6 +15,14 @@
     [CodeBlockTransform("Sign function reduction", "SIGNFUNCRED")]
     public class SignFunctionReduction : ICodeBlockTransform
     {
+        /// <summary>
+        /// Names of the kernel function arguments whose components are treated as positive.
+        /// </summary>
+        private static readonly HashSet<string> positiveKernelArgs = new HashSet<string>
+        {
+            "pos", "blkpos", "blkdim", "blkidx", "blkcnt"
+        };
+
         private InstructionNodes.Function function;
 
         public SignFunctionReduction(InstructionNodes.Function function)
@@ -32,23 +40,7 @@
         public bool Transform(CodeBlock cb, IContextProvider contextProvider)
         {
             bool wasTransformed = false;
-            bool hasPos = false, hasBlkPos = false, hasBlkDim = false, hasBlkIdx = false, hasBlkCnt = false;
-            // Without a function, or for a function that is not a kernel function, all of these
-            // flags stay false and only $step or the satisfiability check can reduce sign().
-            if (function != null)
-            {
-                if (function.descriptor.functionType == TypeSystem.FunctionTypes.KernelFunction)
-                {
-                    foreach (var arg in function.descriptor.inArgs)
-                    {
-                        hasPos |= arg.name == "pos";
-                        hasBlkPos |= arg.name == "blkpos";
-                        hasBlkDim |= arg.name == "blkdim";
-                        hasBlkIdx |= arg.name == "blkidx";
-                        hasBlkCnt |= arg.name == "blkcnt";
-                    }
-                }
-            }
+            HashSet<string> positiveNames = CollectPositiveNames();
 
             // Maps each control variable to its most recently assigned right-hand side, and a
             // later assignment overwrites the earlier one.
@@ -81,48 +73,11 @@
                             arg1 = vectorExpr.children[index];
                         }
 
-                        // Only single-index accesses are reduced, and each name counts only when
-                        // it is an input argument of the Apply function; otherwise control falls
-                        // through to the general check.
-                        if (arg1.IsArrayIndexer(out varName)
-                            && arg1.children.Length == 1)
-                        {
-                            switch (varName)
-                            {
-                                case "pos":
-                                    if (!hasPos) break;
-                                    func.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
-                                    wasTransformed = true;
-                                    // This continue moves on to the next sign() call, while break
-                                    // only leaves the switch and goes on to the positivity check.
-                                    continue;
-                                case "blkpos":
-                                    if (!hasBlkPos) break;
-                                    func.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
-                                    wasTransformed = true;
-                                    continue;
-                                case "blkdim":
-                                    if (!hasBlkDim) break;
-                                    func.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
-                                    wasTransformed = true;
-                                    continue;
-                                case "blkidx":
-                                    if (!hasBlkIdx) break;
-                                    func.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
-                                    wasTransformed = true;
-                                    continue;
-                                case "blkcnt":
-                                    if (!hasBlkCnt) break;
-                                    func.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
-                                    wasTransformed = true;
-                                    continue;
-                                // $step is reduced without checking any argument flag.
-                                case "$step":
-                                    func.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
-                                    wasTransformed = true;
-                                    continue;
-                            }
-                        }
+                        // Only single-index accesses are reduced by name; everything else is left
+                        // to the general check.
+                        bool isPositive = arg1.IsArrayIndexer(out varName)
+                            && arg1.children.Length == 1
+                            && positiveNames.Contains(varName);
 
                         // Builds the condition arg1 > 0 in postfix form: the operand first, then
                         // the constant, then the operator.
@@ -131,9 +86,11 @@
                         builder.constant(0);
                         builder.op(OperatorTypes.OP_GREATER);
 
-                        // sign() is replaced only when the condition is proved Valid, so it holds
-                        // on every path; Satisfiable alone is not enough.
-                        if (i.TVS.IsSatisfiable((ExpressionTreeNode)builder) == Validity.Valid)
+                        // Unless the argument is positive by name, sign() is replaced only when the
+                        // condition is proved Valid, so it holds on every path; Satisfiable alone
+                        // is not enough.
+                        if (isPositive
+                            || i.TVS.IsSatisfiable((ExpressionTreeNode)builder) == Validity.Valid)
                         {
                             func.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
                             wasTransformed = true;
@@ -155,6 +112,29 @@
         }
 
         /// <summary>
+        /// Returns the names whose single-index accesses are treated as positive: always $step,
+        /// and those of the positive kernel arguments that the function takes as input.
+        /// </summary>
+        private HashSet<string> CollectPositiveNames()
+        {
+            var names = new HashSet<string> { "$step" };
+
+            // Without a function, or for a function that is not a kernel function, only $step or
+            // the satisfiability check can reduce sign().
+            if (function != null
+                && function.descriptor.functionType == TypeSystem.FunctionTypes.KernelFunction)
+            {
+                foreach (var arg in function.descriptor.inArgs)
+                {
+                    if (positiveKernelArgs.Contains(arg.name))
+                        names.Add(arg.name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Names starting with '@' are treated as control variables; this expects varName to be
         /// non-null.
         /// </summary>
